In the per-staff totals, a waiter whose only activity in the period is voided items on their own orders, with no closed order, shows up without a name. Managers then see void amounts they cannot attribute. Such waiters should appear under the name recorded on those orders.

The result takes its name from one place only, `w?.Name`, where `w` is the waiter row found for that id. The id set is a union, so somebody known only through voids still gets an entry, and the comment above the union says so: a null name and zero orders. For a person who merely approved a void on somebody else's order that is fair, because the order carries another person's name. For a waiter credited with voids on their own order it is a gap. The grouping key falls back to `x.O.WaiterUserId`, so the order that produced the key also holds the matching `WaiterName`, and the projection drops it.

I want the void aggregation to carry that name along and the result to use it when the waiter row has none. A separate lookup of user names would be the other route, but it costs another query, and it would return the current name where this report otherwise uses the name stored on the order. Taking it with `Max` gives one value per user and lets the database skip the nulls. The same treatment for comps and discounts gains nothing: those are credited from closed orders, so a waiter credited by fallback should already have a waiter row.

The condition matters. A group can mix a user's own orders with orders of colleagues on which they voided something, so the name may only come from lines where `VoidedByUserId` is null or equals the order's waiter. Otherwise a manager could be labelled with a waiter's name. The null check is spelled out so that lines with no recorded user count as the waiter's own.

Take Ana, with one voided line of 300 on her open order, no recorded voiding user and no closed orders. Today she gets a null name, zero orders, a void count of 1 and a void total of 300; afterwards the figures are the same and the name is Ana. If Marko voids that line instead and has no activity of his own, the entry is his and its name stays null. A test should pin both cases, plus a waiter with closed orders, whose name must still come from the waiter row. The comment about null names has to be narrowed as well.

@@ -116,11 +116,22 @@
         // The void total sums each line's gross amount.
         var voids = await voided
             .GroupBy(x => x.L.VoidedByUserId ?? x.O.WaiterUserId)
-            .Select(g => new { Key = g.Key, Count = g.Count(), Total = g.Sum(x => x.L.GrossAmount) })
+            .Select(g => new
+            {
+                Key = g.Key,
+                // Voids also come from unclosed orders, so the waiter may be missing from the
+                // waiters query. The name is read only from orders that are the user's own.
+                Name = g.Max(x => x.L.VoidedByUserId == null
+                    || x.L.VoidedByUserId == x.O.WaiterUserId
+                        ? x.O.WaiterName
+                        : null),
+                Count = g.Count(),
+                Total = g.Sum(x => x.L.GrossAmount)
+            })
             .ToListAsync(ct);
 
         // The key union means a user who only approved comps, discounts or voids still gets an
-        // entry, with a null name and zero orders.
+        // entry with zero orders. Its name is null unless one of the voids is on their own order.
         IEnumerable<Guid> ids = waiters.Select(x => x.Key)
             .Concat(comps.Select(x => x.Key))
             .Concat(lineDiscounts.Select(x => x.Key))
@@ -144,7 +155,7 @@
                 + MoneyMath.Round(orderDiscounts.FirstOrDefault(x => x.Key == id)?.Total ?? 0m);
             result[id] = new StaffTotals(
                 id,
-                w?.Name,
+                w?.Name ?? v?.Name,
                 w?.Orders ?? 0,
                 w?.Guests ?? 0,
                 net,
